Saving the open-period search preference leaves no diagnostic record, whether the write succeeds or throws, and neither does answering No to the prompt on closing. When a user later says the setting did not stick, support cannot tell which of these happened. Trace output should record each of the three outcomes with the value involved. Prompts, errors reaching the user and the stored preference must stay as they are.

Enregistrer builds a Usager preference object for Auth.Usager.Id, passes the checkbox state to UpdateRechercheEcritureComptablePeriodeOuverte, disables the save button and lowers isModify. Nothing is recorded along the way. If the update throws, the exception leaves the method with no mention of which user or value was involved. In the closing handler, a No answer simply falls past the if and the form closes. Afterwards, a successful save, a failed one and a deliberate refusal cannot be told apart from any output these lines produce.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this form. The program may have its own logger, but that still has to be checked, and I would rather not guess at its name. Fully qualified calls also avoid bringing another namespace into the file. Trace output depends on the TRACE symbol, which is probably defined in the project's builds as it is by default. A message box would be the wrong tool: the user already sees the prompt, and the gap is in what remains afterwards.

For the failure case I wrap only the construction and the update in a try, trace the exception and use a bare throw. Returning false instead is tempting, because the closing handler already cancels the close in that case, but it would hide the error from the user and change behaviour. With the rethrow, the button and the flag stay untouched after a failure, as they do now. The descriptive text is built before the try, so the catch never has to evaluate Auth.Usager.Id again while handling an error. The success trace comes after the flag is lowered, so the form's state is already settled when it is written.

Take user 42 saving with the box unchecked. Today the value false is written and nothing is recorded. With the change the same write happens, and the trace reads "Préférence enregistrée: RechercheEcritureComptablePeriodeOuverte = False, usager 42". If the update throws, the error line carries the same context followed by the full exception. If the user answers No after clicking the close button, the trace gives the abandoned value False and the close reason UserClosing, where today there is nothing. That line leaves out the user id on purpose: the No path does not touch Auth today, and a diagnostic should not give closing a new way to fail.

The search form creates this one through its parameterless constructor, which is unaffected. A test with a trace listener attached should pin down one information line per successful save, one error line plus the same exception when the update throws, with isModify still raised, and one information line for a No answer with e.Cancel left alone. The success line reports the value written, not whether it differs from the stored one; comparing them would mean another read of the preference just for logging, which I do not think is worth it.

@@ -81,16 +81,34 @@
 
         /// <summary>
         /// Writes the checkbox state for the current user, then disables the save button and clears
-        /// the modified flag so that closing no longer prompts.
+        /// the modified flag so that closing no longer prompts. Both outcomes are traced; a failed
+        /// write is rethrown and leaves the button and the flag as they were.
         /// </summary>
         private bool Enregistrer()
         {
-            Usager Preference1 = new Usager(1, Auth.Usager.Id);
-            Preference1.UpdateRechercheEcritureComptablePeriodeOuverte(chkAPartirPeriodeOuverte.Checked);
+            bool periodeOuverteSeulement = chkAPartirPeriodeOuverte.Checked;
+
+            // Built before the try, so the error trace never evaluates something that may itself
+            // be the cause of the failure.
+            string contexte = "RechercheEcritureComptablePeriodeOuverte = " + periodeOuverteSeulement
+                + ", usager " + Auth.Usager.Id;
+
+            try
+            {
+                Usager Preference1 = new Usager(1, Auth.Usager.Id);
+                Preference1.UpdateRechercheEcritureComptablePeriodeOuverte(periodeOuverteSeulement);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Échec de l'enregistrement de la préférence: " + contexte + Environment.NewLine + ex);
+                throw;
+            }
 
             this.qitmEnregistrer.Enabled = false;
             isModify = false;
 
+            System.Diagnostics.Trace.TraceInformation("Préférence enregistrée: " + contexte);
+
             return true;
         }
 
@@ -119,14 +137,19 @@
                     message = "Certaines modifications ont été apporté aux paramètres. Désirez-vous enregistrer?";
                 }
 
-                // Yes saves before the form closes and No closes without saving; the close is
-                // cancelled only when Enregistrer returns false.
+                // Yes saves before the form closes and No closes without saving, leaving only a
+                // trace; the close is cancelled only when Enregistrer returns false.
                 if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
                 {
                     if (!Enregistrer())
                     {
                         e.Cancel = true;
                     }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Préférence non enregistrée, modification abandonnée: RechercheEcritureComptablePeriodeOuverte = "
+                        + chkAPartirPeriodeOuverte.Checked + ", fermeture " + e.CloseReason);
                 }
             }
         }
